The project tree sidebar treats its view settings unevenly. Changing the density updates the tree and the toolbar, but assigning a new order or view type is stored silently, so the toolbar can keep showing the old choice and a host never learns of it. The category filters are private flags.

Hosts should be able to read and set the filters, take all view settings together, put them back in one step, and return to the defaults. Every real change, including order and view type, should refresh the toolbar and be announced once. Rebuilding the tree's contents stays out of scope.

The sidebar has four kinds of view setting: order, view type, density and the category filters. Only density behaves like a live setting today. Its setter compares the new value with the stored one, stores it, calls ApplyTreeDensity and then UpdateSettingsInToolbar. The setters of ProjectTreeOrder and ViewType are bare assignments, and the filters are private bool fields such as showGroups and showComments, each starting as true.

The consequence is easy to follow. If a host assigns ViewType something other than the stored value, the field changes and nothing else runs. The toolbar has items for these choices, so it probably goes on marking the previous one until something unrelated refreshes it. Nothing is raised either, so a host that wants to react has to remember that it made the assignment itself, and it cannot learn of one made by other code.

The smallest remedy would be to add an UpdateSettingsInToolbar call to the two silent setters. That cures the stale toolbar but leaves the filters out of reach and tells no one anything. It also makes restoring a full set of settings awkward: four assignments would mean up to four toolbar refreshes, the early ones showing a mixture of old and new values. I want one route that every setting goes through, and one operation that stores everything before that route runs.

That route is a private method, PublishViewSettingChanges, which takes the parts that changed. It applies the density to the tree only if density is among them, then refreshes the toolbar, then raises ViewSettingsChanged. The order for density is what it is now, tree first and toolbar second, with the event last so that a handler finds the toolbar already up to date. Each setter keeps or gains a comparison guard, so assigning the stored value again does nothing.

For the filters I prefer one flags value to five separate properties. Hiding comments and groups together is one decision by the user and should be one assignment and one announcement. VisibleElements builds its value from the existing bool fields and writes back to them, because other parts of the class probably read those fields when the tree is filled. Keeping the fields as the only storage means there is no second copy to drift.

Some numbers make this concrete. With every filter on, VisibleElements reads 31. Assigning All without Comments gives 15, which differs, so showComments becomes false, the other four stay true, the toolbar is refreshed and one event arrives with Filter as its changed part. Assigning 15 again does nothing. A value of 65, meaning Entities plus an undefined bit of 64, is masked to 1, so the unknown bit cannot make two equal filter states look different.

For the whole set I use a small immutable object, TreeViewSettings, holding the four values. GetViewSettings takes one and ApplyViewSettings puts one back. The latter works out what differs before it stores anything, then stores all of it, then publishes once. Take a sidebar at CustomOrder and Normal density, given settings with another order and another density: assigning those two properties separately now refreshes the toolbar once, for the density alone, and the order assignment goes unnoticed. Under the new method the density is applied once, the toolbar is refreshed once with both values in place, and one event carries Order and Density together.

Returning to the defaults needs to know what they are. Writing them out a second time would invite the two lists to disagree. C# runs field initializers before the constructor body, so a snapshot taken as the first statement of the constructor holds exactly what the initializers say. It has to come before InitializeComponent and Initialize, since a later setup step may well load a saved density, and a remembered preference is not a default.

Construction is also the main risk. An order or view type assigned during setup is harmless today because it only stores. If it began refreshing the toolbar at once, it could reach toolbar items before they have been created. So viewSettingsInitialized stays false until UpdateButtons has returned, and until then those assignments only store, as now. A density change during setup must still apply the density and refresh the toolbar, because it does so today, so density is exempt from that condition.

The designer deserves a thought as well. ProjectTreeOrder is serialized visibly, so generated form code may assign it. That happens after the sidebar's constructor has finished, when refreshing the toolbar should be safe, and an assignment of CustomOrder to a sidebar already holding it is now stopped by the guard. VisibleElements is hidden from serialization, like ViewType and TreeDensity, so designer files gain nothing new.

I am deliberately not making the setters rebuild the tree. The present comments say that assigning the order or view type does not do so, and callers that assign one and then trigger their own rebuild would end up doing the work twice. The event gives such code a natural place to hook in. The comments on those two properties still have to change, since "only stores it" stops being true, and so does the file's opening description.

One limit remains. Code elsewhere in the class that writes the private fields directly, perhaps in menu click handlers, will not go through PublishViewSettingChanges and so will not raise the event. That still has to be checked, and any such handler is best moved to the properties. A handler that already uses a property and then refreshes the toolbar itself merely refreshes it twice, which should do no harm.

Existing callers should notice little. The main form compares the sidebar's ContextFolder with null, and neither that property nor ContextFolderChanged changes its behaviour. ApplyViewSettings rejects a null argument with ArgumentNullException, because quietly treating null as the defaults would hide a caller's mistake when ResetViewSettings exists for that purpose. A subscriber that changes a setting from inside its handler is also fine: the fields are stored before the event goes out, so it gets a second, separate event.

Tests should pin down the counting. A fresh sidebar given a different view type raises one event with ViewType, and none when the same value follows. Applying a snapshot taken from the sidebar itself raises nothing. Applying one that differs in order and filter raises a single event with both parts, and reading the settings inside the handler shows both new values. After several changes, ResetViewSettings brings back CustomOrder, Hierarchical, Normal and all five categories, even if setup had loaded a different density.

@@ -2,8 +2,10 @@
  * Hosts the project tree in a sidebar, together with a context menu and toolbar items for its
  * view, filter, sort and density settings. The constructor runs designer setup, builds a default
  * node icon, and then sets up the context menu, general initialization, localization and button
- * state, in that order. View settings are kept in private fields. Changing the density re-applies
- * it to the tree and refreshes the toolbar. The context folder can only be changed from inside the
+ * state, in that order. View settings are kept in private fields. Changing one through its property
+ * refreshes the toolbar and raises ViewSettingsChanged; a new density is also re-applied to the
+ * tree. All view settings can be read, applied or reset together, which counts as one change. The
+ * tree's contents are not rebuilt here. The context folder can only be changed from inside the
  * class, and each real change is announced through ContextFolderChanged.
  */
 using GarreTix;
@@ -22,6 +24,7 @@
 using ElleRen.Sidebars.Base;
 using ElleRen.Sidebars.Properties;
 using ElleRen.Svg;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -33,14 +36,21 @@
         #region Properties
 
         /// <summary>
-        /// The value is serialized by the designer, but the setter only stores it, so assigning it
-        /// here does not reorder the tree.
+        /// The value is serialized by the designer. A new value refreshes the toolbar and is
+        /// announced through ViewSettingsChanged, but assigning it here does not reorder the tree.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public ProjectTreeOrderType ProjectTreeOrder
         {
             get { return projectTreeOrder; }
-            set { projectTreeOrder = value; }
+            set
+            {
+                if (projectTreeOrder != value)
+                {
+                    projectTreeOrder = value;
+                    PublishViewSettingChanges(ViewSettingParts.Order);
+                }
+            }
         }
 
         /// <summary>
@@ -53,8 +63,9 @@
         }
 
         /// <summary>
-        /// The value is hidden from designer serialization, and the setter only stores it: nothing
-        /// in this property rebuilds the tree for the new view type.
+        /// The value is hidden from designer serialization. A new value refreshes the toolbar and
+        /// is announced through ViewSettingsChanged, but nothing in this property rebuilds the tree
+        /// for the new view type.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ProjectTreeViewType ViewType
@@ -65,7 +76,11 @@
             }
             set
             {
-                viewType = value;
+                if (viewType != value)
+                {
+                    viewType = value;
+                    PublishViewSettingChanges(ViewSettingParts.ViewType);
+                }
             }
         }
 
@@ -84,10 +99,37 @@
                 if (treeDensity != value)
                 {
                     treeDensity = value;
-                    // The density is applied to the tree before the toolbar's settings are
-                    // updated, and this pair runs only when the value actually changes.
-                    ApplyTreeDensity();
-                    UpdateSettingsInToolbar();
+                    // Publishing applies the density to the tree before the toolbar's settings
+                    // are updated, and it runs only when the value actually changes.
+                    PublishViewSettingChanges(ViewSettingParts.Density);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combines the five category filters, so that several categories can be shown or hidden in
+        /// one assignment. Bits outside TreeElementKinds.All are ignored.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TreeElementKinds VisibleElements
+        {
+            get
+            {
+                TreeElementKinds kinds = TreeElementKinds.None;
+                if (showEntities) { kinds |= TreeElementKinds.Entities; }
+                if (showRelations) { kinds |= TreeElementKinds.Relations; }
+                if (showFields) { kinds |= TreeElementKinds.Fields; }
+                if (showGroups) { kinds |= TreeElementKinds.Groups; }
+                if (showComments) { kinds |= TreeElementKinds.Comments; }
+                return kinds;
+            }
+            set
+            {
+                TreeElementKinds kinds = value & TreeElementKinds.All;
+                if (VisibleElements != kinds)
+                {
+                    StoreVisibleElements(kinds);
+                    PublishViewSettingChanges(ViewSettingParts.Filter);
                 }
             }
         }
@@ -260,6 +302,15 @@
         private bool showComments = true;
         private bool showFields = true;
         /// <summary>
+        /// The settings given by the field initializers, taken before any setup step runs.
+        /// </summary>
+        private readonly TreeViewSettings defaultViewSettings;
+        /// <summary>
+        /// False until the constructor's setup steps are done. Until then the toolbar items may not
+        /// exist yet, so a new order, view type or filter is only stored.
+        /// </summary>
+        private bool viewSettingsInitialized;
+        /// <summary>
         /// Defaults to true, which starts the sidebar in unified toolbar mode.
         /// </summary>
         private bool useUnifiedToolbar = true;
@@ -278,12 +329,15 @@
 
         #region Methods
         /// <summary>
-        /// The order matters: InitializeComponent runs first, so the designer-created members exist
-        /// before the later setup steps use them, and UpdateButtons runs last, after the menu,
+        /// The order matters: the default view settings are taken before anything can change them.
+        /// InitializeComponent is the first setup step, so the designer-created members exist
+        /// before the later setup steps use them, and UpdateButtons is the last one, after the menu,
         /// initialization and localization.
         /// </summary>
         public ProjectTreeSidebar()
         {
+            defaultViewSettings = GetViewSettings();
+
             InitializeComponent();
 
             // The icon is built from the embedded resource bytes before InitializeContextMenu and
@@ -297,6 +351,8 @@
             ApplyLocalization();
 
             UpdateButtons();
+
+            viewSettingsInitialized = true;
         }
 
         /// <summary>
@@ -313,6 +369,145 @@
                 ContextFolderChanged(this, e);
             }
         }
+
+        /// <summary>
+        /// Raised once for each real change of the view settings, after the toolbar is refreshed.
+        /// </summary>
+        public event EventHandler<ViewSettingsChangedEventArgs> ViewSettingsChanged;
+        protected virtual void OnViewSettingsChanged(ViewSettingsChangedEventArgs e)
+        {
+            if (ViewSettingsChanged != null)
+            {
+                ViewSettingsChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current view settings as one value that later changes do not affect.
+        /// </summary>
+        public TreeViewSettings GetViewSettings()
+        {
+            return new TreeViewSettings(projectTreeOrder, viewType, treeDensity, VisibleElements);
+        }
+
+        /// <summary>
+        /// Stores all the given settings before anything reacts to them, so the toolbar is refreshed
+        /// and ViewSettingsChanged raised at most once, and never for a half-applied state.
+        /// </summary>
+        public void ApplyViewSettings(TreeViewSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            ViewSettingParts changedParts =
+                (projectTreeOrder != settings.ProjectTreeOrder ? ViewSettingParts.Order : ViewSettingParts.None)
+                | (viewType != settings.ViewType ? ViewSettingParts.ViewType : ViewSettingParts.None)
+                | (treeDensity != settings.TreeDensity ? ViewSettingParts.Density : ViewSettingParts.None)
+                | (VisibleElements != settings.VisibleElements ? ViewSettingParts.Filter : ViewSettingParts.None);
+
+            projectTreeOrder = settings.ProjectTreeOrder;
+            viewType = settings.ViewType;
+            treeDensity = settings.TreeDensity;
+            StoreVisibleElements(settings.VisibleElements);
+
+            PublishViewSettingChanges(changedParts);
+        }
+
+        /// <summary>
+        /// Returns to the settings of a fresh sidebar, as one change.
+        /// </summary>
+        public void ResetViewSettings()
+        {
+            ApplyViewSettings(defaultViewSettings);
+        }
+
+        private void StoreVisibleElements(TreeElementKinds kinds)
+        {
+            showEntities = (kinds & TreeElementKinds.Entities) != TreeElementKinds.None;
+            showRelations = (kinds & TreeElementKinds.Relations) != TreeElementKinds.None;
+            showFields = (kinds & TreeElementKinds.Fields) != TreeElementKinds.None;
+            showGroups = (kinds & TreeElementKinds.Groups) != TreeElementKinds.None;
+            showComments = (kinds & TreeElementKinds.Comments) != TreeElementKinds.None;
+        }
+
+        private void PublishViewSettingChanges(ViewSettingParts changedParts)
+        {
+            if (changedParts == ViewSettingParts.None)
+            {
+                return;
+            }
+
+            bool densityChanged = (changedParts & ViewSettingParts.Density) != ViewSettingParts.None;
+            if (densityChanged)
+            {
+                ApplyTreeDensity();
+            }
+            // A density change refreshes the toolbar even while the constructor is running.
+            if (densityChanged || viewSettingsInitialized)
+            {
+                UpdateSettingsInToolbar();
+            }
+            if (viewSettingsInitialized)
+            {
+                OnViewSettingsChanged(new ViewSettingsChangedEventArgs(changedParts));
+            }
+        }
+        #endregion
+
+        #region Nested types
+        [Flags]
+        public enum ViewSettingParts
+        {
+            None = 0,
+            Order = 1,
+            ViewType = 2,
+            Density = 4,
+            Filter = 8
+        }
+
+        [Flags]
+        public enum TreeElementKinds
+        {
+            None = 0,
+            Entities = 1,
+            Relations = 2,
+            Fields = 4,
+            Groups = 8,
+            Comments = 16,
+            All = Entities | Relations | Fields | Groups | Comments
+        }
+
+        /// <summary>
+        /// An immutable set of all the view settings of the sidebar.
+        /// </summary>
+        public sealed class TreeViewSettings
+        {
+            public TreeViewSettings(ProjectTreeOrderType projectTreeOrder, ProjectTreeViewType viewType,
+                GarreTix.Controls.FastTree.TreeDensity treeDensity, TreeElementKinds visibleElements)
+            {
+                ProjectTreeOrder = projectTreeOrder;
+                ViewType = viewType;
+                TreeDensity = treeDensity;
+                VisibleElements = visibleElements & TreeElementKinds.All;
+            }
+
+            public ProjectTreeOrderType ProjectTreeOrder { get; private set; }
+            public ProjectTreeViewType ViewType { get; private set; }
+            public GarreTix.Controls.FastTree.TreeDensity TreeDensity { get; private set; }
+            public TreeElementKinds VisibleElements { get; private set; }
+        }
+
+        public class ViewSettingsChangedEventArgs : EventArgs
+        {
+            public ViewSettingsChangedEventArgs(ViewSettingParts changedParts)
+            {
+                ChangedParts = changedParts;
+            }
+
+            public ViewSettingParts ChangedParts { get; private set; }
+        }
         #endregion
     }
 }
